When several design views with different title fonts or title colours are selected, the font property only supports one value for all of them. Picking a font overwrites every view, even if only the views using one particular font should change. Nothing says which fonts or colours the selection contains, and searching finds the property by a single font name only. We want the mixed values to be available, a way to exchange one font or colour for another while the remaining views keep theirs, and search to match every font in the selection. Setting one value for all views must keep working.

The two setters here have one mode of operation. Each hands `DataObjectsUnchecked` to `updateStrategy.ExecuteUpdate` and assigns the same value to every design view it gets. That is right when the user wants a uniform result, but it is the only write the view model offers. `FontNameIsDefined` and `FontColorIsDefined` are driven by the stored values and presumably report whether the selection agrees on one. When it does not, a consumer learns that the values differ and nothing more: not which values are present, and not how to change just one of them.

Search has the same blind spot. `GetSearchableStrings` yields the caption and then `FontName.ToString()`, which is one font family turned into text. `FontName` is a single value, probably read from the first selected view, so the other fonts of a mixed selection never reach the search. Someone looking for a font that only the second view uses does not find this property by that name, although the property is what they need.

Take three views storing "Arial", "Arial" and "Tahoma". Today, assigning Calibri through `FontName` leaves all three at "Calibri", and the Tahoma view has lost its font. Restyling only the Arial views means narrowing the selection by hand first. With the new members, `FontNamesInUse` gives "Arial" and "Tahoma", and `ReplaceFontName("Arial", new FontFamily("Calibri"))` leaves "Calibri", "Calibri" and "Tahoma". The list then reads "Calibri" and "Tahoma". Search offers both original names before the replacement, where it now offers one.

Colour behaves the same way, so it gets the same treatment. With stored values 0, 255 and 255, assigning 128 to `FontColor` flattens everything to 128, while `ReplaceFontColor(255, 128)` leaves 0, 128 and 128. I keep the value as a plain `uint` throughout and compare it as such, because the stored format is the data object's business and a replacement has no need to interpret it.

I considered giving the existing setters a filter, for example a property that narrows which views the next assignment reaches. That would make the meaning of `FontName = value` depend on hidden state, and any binding that assigns it today could suddenly update fewer views. Separate methods keep the setters' contract intact: they still write to the whole selection with the same `ExecuteUpdate` call. The view model is registered by type through a reflection-based factory, and the additions leave its construction alone.

For the partial write I select the matching views first and pass only those to the strategy. The alternative is to pass everything and put a condition inside the assignment lambda, but then untouched views would still go through an update, and a strategy may well treat every object it receives as modified. Passing a `List` should suit the strategy's parameter, since the base class is built around read-only lists, though the exact signature still has to be checked. If nothing matches, the method returns before calling the strategy, so a stale request causes neither an empty update nor a round of notifications.

Matching is exact on the stored string. "Arial" and "arial" count as two entries in `FontNamesInUse`, and replacing one leaves the other. That follows the existing decision to compare raw stored names rather than `FontFamily` instances, and it means every listed name can be passed straight back to `ReplaceFontName`. The new name is written with `ToString()` on the family, just as the setter does, so both routes store the same text for the same font. Both lists keep the order in which values first appear in the selection, which leaves the first view's font first in search.

Notifications need care, because there are now two ways to change each value and a list that depends on it. If the setter did not announce the list, a bound view would go on showing fonts that are gone. I therefore collect the notifications in one private method per value, called by both the setter and the replacement. The value and its `IsDefined` flag are raised in the same order as before, then the list, and `InvokeNotifyDependentProperties` stays last. The header comment also has to mention the partial route, since it describes only setters that reach every object.

A test should use a mixed selection and pin that a replacement changes only the matching views, that the strategy receives only those, and that an unknown font or colour triggers neither an update nor a notification. It should also check that both setters still reach every view and announce the list, and that search returns each font once after the caption. A uniform selection is worth a case too: it should yield the caption and one font name, as it does now.

@@ -2,11 +2,13 @@
  * Edits the font name and title font colour of the selected design views. FontName converts the
  * stored font name string to and from a WPF FontFamily, while FontColor exposes the stored
  * unsigned value as is. Each setter applies one value to every object through the shared update
- * strategy. It then raises the property, its IsDefined flag and the dependent properties.
+ * strategy, while the Replace methods update only the objects that store a given value. Both then
+ * raise the property, its IsDefined flag, its list of values in use and the dependent properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Media;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -32,9 +34,12 @@
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Resources.Font;
-        // The current font family is turned into text so a search can match the selected font name
+        // Every stored font name is offered, so a search can match any font of a mixed selection
         // as well as the caption.
-        yield return FontName.ToString();
+        foreach (var fontName in FontNamesInUse)
+        {
+            yield return fontName;
+        }
     }
 
     public override string PropAutomationId => "DesignViewFont";
@@ -56,9 +61,7 @@
             // getter turns back into a FontFamily. No member name is passed here, unlike in the
             // area setters.
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.FontNameStr = value.ToString(), PropertyId);
-            OnPropertyChanged(nameof(FontName));
-            OnPropertyChanged(nameof(FontNameIsDefined));
-            InvokeNotifyDependentProperties();
+            NotifyFontNameChanged();
         }
     }
 
@@ -66,6 +69,32 @@
     /// Compares the raw stored name strings, not FontFamily instances.
     /// </summary>
     public bool FontNameIsDefined => GetIsPropertyValueDefined<string>(designView => designView.FontNameStr);
+
+    // Distinct raw names, in the order in which they first appear in the selection.
+    public IReadOnlyList<string> FontNamesInUse => DataObjectsUnchecked.Select(designView => designView.FontNameStr).Distinct().ToList();
+
+    /// <summary>
+    /// Changes the font of the design views that store exactly the given name; the others keep theirs.
+    /// </summary>
+    public void ReplaceFontName(string currentFontName, FontFamily newFont)
+    {
+        var designViews = DataObjectsUnchecked.Where(designView => designView.FontNameStr == currentFontName).ToList();
+        if (designViews.Count == 0)
+        {
+            return;
+        }
+
+        updateStrategy.ExecuteUpdate(designViews, designView => designView.FontNameStr = newFont.ToString(), PropertyId);
+        NotifyFontNameChanged();
+    }
+
+    private void NotifyFontNameChanged()
+    {
+        OnPropertyChanged(nameof(FontName));
+        OnPropertyChanged(nameof(FontNameIsDefined));
+        OnPropertyChanged(nameof(FontNamesInUse));
+        InvokeNotifyDependentProperties();
+    }
 
     public uint FontColor
     {
@@ -75,11 +104,35 @@
         set
         {
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, designView => designView.TitleFontColor = value, PropertyId);
-            OnPropertyChanged(nameof(FontColor));
-            OnPropertyChanged(nameof(FontColorIsDefined));
-            InvokeNotifyDependentProperties();
+            NotifyFontColorChanged();
         }
     }
 
     public bool FontColorIsDefined => GetIsPropertyValueDefined<uint>(designView => designView.TitleFontColor);
+
+    // Distinct stored values, in the order in which they first appear in the selection.
+    public IReadOnlyList<uint> FontColorsInUse => DataObjectsUnchecked.Select(designView => designView.TitleFontColor).Distinct().ToList();
+
+    /// <summary>
+    /// Changes the colour of the design views that store the given value; the others keep theirs.
+    /// </summary>
+    public void ReplaceFontColor(uint currentColor, uint newColor)
+    {
+        var designViews = DataObjectsUnchecked.Where(designView => designView.TitleFontColor == currentColor).ToList();
+        if (designViews.Count == 0)
+        {
+            return;
+        }
+
+        updateStrategy.ExecuteUpdate(designViews, designView => designView.TitleFontColor = newColor, PropertyId);
+        NotifyFontColorChanged();
+    }
+
+    private void NotifyFontColorChanged()
+    {
+        OnPropertyChanged(nameof(FontColor));
+        OnPropertyChanged(nameof(FontColorIsDefined));
+        OnPropertyChanged(nameof(FontColorsInUse));
+        InvokeNotifyDependentProperties();
+    }
 }
